FindIzdelie can hand the import a product that is marked as deleted. The search by Code accepts whichever row is loaded first, even a deleted or non-base one, and the match by NomerVersion can settle on a deleted version. Imported data then ends up attached to discarded records. The Code search should follow the same rules as the Description and Article searches: skip deleted rows, prefer base versions, take the lowest Id, and warn when the choice is non-base or ambiguous. A Code found only on deleted rows should count as not found, and deleted versions should never match a requested number.

The header comment states the selection rule for two of the three searches: Description and Article skip deleted rows, prefer base versions and take the lowest Id. The Code search is the exception. It runs its query, calls LoadRows() and casts First straight to Row. The query has no ORDER BY and the result is never checked for ObjectFlags.Delete or VersionType.Base, so the outcome depends on whatever order the rows arrive in. Code is also the first search tried, which means the strongest key gets the weakest check.

Take Code "K1" with two rows: Id 10, a deleted base version, and Id 25, a live base version. If the query returns Id 10 first, izd becomes the deleted row today, and because izd is not null the fallback condition is skipped. With the new lines, Id 10 is dropped by the FlagExist filter, Id 25 is the only entry in codeProps, and izd is the live row whatever the load order. If Id 25 were live but not base, codeProps would be empty at first, codeObjs would take its place, and the same row would be used with a warning.

The same weakness appears once more further down. When a NomerVersion is supplied, the method asks GetVersions(izd) for the list and runs Find on it by number, with no look at the deleted flag. Fixing only the Code search would therefore leave a gap: a live product could still lead to a deleted version of itself. I still have to check whether GetVersions already leaves deleted rows out. If it does, the extra filter changes nothing, and if it does not, the filter closes the gap.

For the version step, suppose the object asks for NomerVersion "2" and the product has a live version "1" and a deleted version "2". Today the exact match returns the deleted "2". With the filter, "2" is no longer in versions, so the search ends without a match and the existing rule for that case applies: any type but "Izdelie" gets a new version. The filter also matters to the Cyrillic lookup. If the Latin "A2" is deleted and a Cyrillic look-alike is live, the exact match no longer stops on the deleted one, and the second attempt can find the live one.

I filter in memory with FlagExist, OrderBy and ToList instead of adding conditions to the SQL. The version list comes from GetVersions and not from a query, so an in-memory check is needed there anyway, and one way of testing the flag in both places is easier to trust. I also considered a helper shared by all three searches, but the Description search narrows its candidates by subdivision and the warnings name different fields. A shared method would need parameters for both and would touch searches that already follow the rule.

One consequence has to be deliberate. When every row with the given Code is deleted, izd is now null, so this case behaves exactly like a Code that matches nothing. With a NomerVersion the other searches get their turn, and without one the method returns null. Callers that used to receive a deleted row will receive null instead. Null is already a possible answer for an unknown Code, and the several importers that call FindIzdelie use the same signature as before, so I expect no change in them.

Two new warnings go to the import log, one for a non-base choice and one for several live base versions sharing a Code. They keep the wording pattern of this method's other warnings and pass the chosen row to PrintWarning. An ordinary single base match stays silent. The header, the note on a Code miss and the note on the object type all describe the old behaviour or would become inaccurate, so they need rewording too.

Tests should pin down a deleted row with a lower Id next to a live one, a live non-base row with a lower Id than a live base row, and two live base rows where the lowest Id wins with a warning. They should also cover a Code present only on deleted rows, with and without NomerVersion, and a requested number that exists only on a deleted version, once for "Izdelie" and once for another type.

@@ -1,8 +1,9 @@
 /*
  * Finds an existing Izdelie row for an imported CAD object and, when the object carries a version
  * number, picks or creates the matching version. The search tries Code first, then Description
- * narrowed by the object's three subdivision fields, then Article. The Description and Article
- * searches skip deleted rows, prefer base versions and take the lowest Id. Warnings and messages
+ * narrowed by the object's three subdivision fields, then Article. All three searches skip
+ * deleted rows, prefer base versions and take the lowest Id. Deleted versions are also left out
+ * when a version is matched by its number. Warnings and messages
  * go through API, so the import log shows which fallback was used. The method returns null when
  * Code, Description and Article are all blank.
  */
@@ -64,14 +65,34 @@
             {
                 if (!string.IsNullOrWhiteSpace(Code))
                 {
-                    // The Code lookup takes the first loaded row without the deleted-flag and
-                    // base-version filtering that the other two searches apply.
-                    izd = Query.Create("SELECT * FROM Izdelie WHERE ParentObjId = ? AND Code = ?", ObjectType.Chapter, 0, Code).LoadRows().First as Row;
+                    // Deleted rows are dropped and the rest are sorted by Id, as in the other two
+                    // searches, so the result does not depend on the load order.
+                    ObjectBaseList codeObjs = new ObjectBaseList(Query.Create("SELECT * FROM Izdelie WHERE ParentObjId = ? AND Code = ?", ObjectType.Chapter, 0, Code).LoadRows().
+                        FindAll(x => (x as ObjectBase).FlagExist(ObjectFlags.Delete) == false).
+                        OrderBy(x => ((x as ObjectBase)).Id).
+                        ToList()
+                        );
+
+                    // ищем среди базовых версий изделий
+                    ObjectBaseList codeProps = new ObjectBaseList(codeObjs.FindAll(x => (x as ObjectBase).Version == VersionType.Base));
+                    if (codeProps.Count == 0)
+                    {
+                        // если базовой версии не найдено то ищем не базовые версии
+                        codeProps = codeObjs;
+                        if (codeProps.Count > 0)
+                            API.PrintWarning(String.Format("Не найдена базовая версия изделия с кодом '{0}', но найдена небазовая версия - используем ее", Code), "", codeProps.First);
+                    }
+                    else if (codeProps.Count > 1)
+                    {
+                        API.PrintWarning(String.Format("Найдено более одной базовой версии непомеченной на удаление с кодом '{0}', используем созданную первой", Code), "", codeProps.First);
+                    }
+
+                    izd = codeProps.First as Row;
                 }
 
                 // A Code miss falls through to the other searches only when a version number was
-                // given or Code itself was blank. With Code "K1", no match and no NomerVersion,
-                // the method returns null.
+                // given or Code itself was blank. A Code found only on deleted rows is a miss too.
+                // With Code "K1", no match and no NomerVersion, the method returns null.
                 if (izd == null
                     && (nomerVersion != null
                         || string.IsNullOrWhiteSpace(Code)
@@ -180,15 +201,17 @@
                 }
 
 
-                // The object type only matters when no stored version matches the requested
-                // number.
+                // The object type only matters when no undeleted version matches the requested
+                // number: any type but "Izdelie" then gets a new version.
                 bool isIzd = (objtype == "Izdelie");
                 if (izd != null && nomerVersion != null)
                 {
                     // Latin A, B, C and E are swapped for their look-alike Cyrillic letters, so a
                     // requested "A2" can also match a stored Cyrillic "А2".
                     string nomerVersionCyr = nomerVersion.Replace("A", "А").Replace("B", "В").Replace("C", "С").Replace("E", "Е");
-                    ObjectBaseList versions = ((Chapter)izd.ChapterElement).GetVersions(izd);
+                    // Deleted versions are left out, so neither lookup below can return one.
+                    ObjectBaseList versions = new ObjectBaseList(((Chapter)izd.ChapterElement).GetVersions(izd).
+                        FindAll(x => (x as ObjectBase).FlagExist(ObjectFlags.Delete) == false));
                     DBObject findedVersion = null;
                     // An exact match on the number as given is tried before the Cyrillic variant.
                     findedVersion = versions.Find(x => (x as dynamic).NomerVersion == nomerVersion);
